The card tests exercise one item of each kind at a time, and only the operator archive is ever opened by hand. Nothing shows that a material archive written outside the TAM context has the same encrypted layout. Nothing shows that two operators or two products each get their own file and are all read back. The Water product written in the first test is counted in the log line but never checked by name. A broken file is never placed beside a good one of the same kind. These tests should pin all of that down.

The first test writes a Summary with one operator and one Water product, then reads the card back. It checks the operator by name and checks the log line "Read 0 fields, 1 products, 0 vehicles, 0 implements, 1 operators and 0 tasks". The product count in that line is the only evidence that the product survived the trip. A reader that counted the product but returned it with the wrong name or an empty name would still pass. Asserting that the single product read back is named "Rinse" closes that gap cheaply.

The archive test opens the operator archive, Users/Ann.agu, by hand. It checks that the manifest's uuid matches the operator's key, decrypts the entry with AES and the SHA-256 of the uuid's text, ungzips it, and checks the name. That is the only place the encrypted item layout is checked from outside the project's own code. Materials are covered only by the TAM test, which writes plain XML. So if the default context wrote materials differently, for example with a different key rule or unencrypted, no test would notice.

I want a second hand-opened archive, for a material, with the same steps. The hand-opening is a dozen lines of nested usings with a long CryptoStream line. Copying that into a second test would make two places to keep in step if the format ever moves. So I am pulling it into one private static helper at the bottom of the class. The helper takes the archive path and the uuid text and returns the decrypted root element. It still asserts that the manifest's uuid equals the one given, because that check sits in the middle of the opening and applies to every archive.

The explanatory comments about gzip-then-encrypt, the 32-byte key, and the default CBC mode with PKCS7 padding move with the code onto the helper. The operator test keeps its first comment line and calls the helper. It then asserts "Ann" on the returned root's name element. Every check the operator test made before is still made: the manifest uuid, the decryptability of the entry named after the uuid, and the name.

One alternative is to open materials only through TMXManifest, as the operator test does in its second half. But TMXManifest is the project's own reader, so it would accept whatever the writer produces even if both drifted together. The value of the hand-opened path is that it encodes the format independently. The material test therefore does both. It opens by hand and expects a root named "material" with a name of "Urea", the same root name and child the TAM test finds in the plain XML. It also opens through TMXManifest and expects the same root name from DocumentRoot.

I am not asserting the uuid attribute or the supplement entries on the material's TMXManifest. The operator test shows those for user_profile, but whether materials carry the same things has not been checked yet. The material archive's path follows the rule the TAM test comment states: material files are named after the product's key, so Materials/{id}.agm.

The second gap is plurality. Every test writes at most one item of each kind, so the naming rules are never tested for collisions. Operators are named after Name and products after their key. A writer that reused a single file per folder would pass everything today.

The new test writes two operators, "Ann" and "Bob", and two products: the Water "Rinse" and a Fertilizer "Urea" with Units.Kilograms, each with its own Guid. It then asserts that four files exist: Users/Ann.agu, Users/Bob.agu, and Materials/{rinse}.agm and Materials/{urea}.agm. After that it reads the card back through ValidateFolder on the parent folder, which the first test shows resolves to the AgData folder.

For a read-back of two operators and two products, the present log wording should give "Read 0 fields, 2 products, 0 vehicles, 0 implements, 2 operators and 0 tasks". That follows directly from the single-item line with the two counts changed. As in the first test, that message must be the only log entry, so an error logged while reading either archive fails the test.

Read order is not part of the format. The reader probably walks the directory, and file enumeration order differs between file systems. So the test compares the names sorted with an ordinal comparer: { "Ann", "Bob" } for operators and { "Rinse", "Urea" } for products. Sorting keeps the test from depending on the platform while still requiring both names to appear exactly once.

The broken-archive test places a zip without a uuid under Fields and a non-zip under Materials. Neither folder holds a good file of its kind, so the test shows that broken files are skipped. It does not show that a broken file leaves a good neighbour readable. A reader that gave up on a whole folder at its first bad file would pass.

The Users folder already holds Ann.agu, so dropping a "not a zip" notzip.agu there puts a broken file beside a good one of the same kind. The existing single-operator assertion then carries the weight: Ann must still come back, and the broken file must not add a second operator. Users is guaranteed to exist because the operator archive was written into it, so File.WriteAllText needs no extra folder. The comment above the assertions currently says "neither broken file", which becomes false with three broken files, so it is reworded to cover all of them and the operators as well.

The file's header comment lists what the tests cover, so it gains the material archive layout and the several-items case. No new imports are needed. ZipFile, Aes, SHA256, CryptoStream and GZipStream are already used, and Select and OrderBy come from the System.Linq import already present. Returning an XElement from inside the usings is safe, because XDocument.Load reads the whole stream into memory before the streams are disposed.

@@ -1,7 +1,8 @@
 /*
  * Tests of the card format as a whole: the folder manifest TMXWriter writes, the encrypted item
- * archive layout, the plain XML written under the TAM context, and TMXReader skipping broken
- * archives while still reading the rest. Each test writes into its own folder from Card.NewFolder.
+ * archive layout for operators and materials, several items of one kind each getting their own
+ * archive, the plain XML written under the TAM context, and TMXReader skipping broken archives
+ * while still reading the rest. Each test writes into its own folder from Card.NewFolder.
  */
 using System;
 using System.IO;
@@ -47,6 +48,8 @@
             Assert.True(new TMXReader().ValidateFolder(agData).ReadFiles(read));
 
             Assert.Equal("Ann", Assert.Single(read.Operators).Name);
+            // The Water item comes back as the one product the log line counts.
+            Assert.Equal("Rinse", Assert.Single(read.Products).Name);
             // FinalizeSummary's message must be the only log entry, so any error logged while
             // reading would fail here.
             var log = Assert.Single(read.LogMessages);
@@ -57,6 +60,40 @@
         }
 
         [Fact]
+        public void SeveralItems_EachGetTheirOwnArchive_AndAllReadBack()
+        {
+            var folder = Card.NewFolder();
+            var rinse = Guid.NewGuid();
+            var urea = Guid.NewGuid();
+            var summary = new Summary();
+            summary.Operators.Add(new Operator(Guid.NewGuid().ToString()) { Name = "Ann" });
+            summary.Operators.Add(new Operator(Guid.NewGuid().ToString()) { Name = "Bob" });
+            summary.Products.Add(new Water(rinse.ToString()) { Name = "Rinse", Form = ProductForm.Liquid });
+            summary.Products.Add(new Fertilizer(urea.ToString()) { Name = "Urea", Units = Units.Kilograms });
+
+            new TMXWriter().WriteFiles(summary, folder);
+
+            // Each operator gets an archive named after its Name and each product one named after
+            // its key, so no item written here overwrites another.
+            var agData = Path.Combine(folder, "AgData");
+            Assert.True(File.Exists(Path.Combine(agData, "Users", "Ann.agu")));
+            Assert.True(File.Exists(Path.Combine(agData, "Users", "Bob.agu")));
+            Assert.True(File.Exists(Path.Combine(agData, "Materials", $"{rinse}.agm")));
+            Assert.True(File.Exists(Path.Combine(agData, "Materials", $"{urea}.agm")));
+
+            var read = new Summary();
+            Assert.True(new TMXReader().ValidateFolder(folder).ReadFiles(read));
+
+            // The reader's order is not part of the format, so the names are compared sorted.
+            Assert.Equal(new[] { "Ann", "Bob" }, read.Operators.Select(o => o.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Rinse", "Urea" }, read.Products.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            // As in the single-item case, any error logged while reading would fail here.
+            var log = Assert.Single(read.LogMessages);
+            Assert.Equal(StatusCode.Success, log.StatusCode);
+            Assert.Equal("Read 0 fields, 2 products, 0 vehicles, 0 implements, 2 operators and 0 tasks", log.Message);
+        }
+
+        [Fact]
         public void ItemArchive_IsTheCardFormat_AndOpensWithTheManifest()
         {
             var folder = Card.NewFolder();
@@ -69,20 +106,7 @@
             var path = Path.Combine(folder, "AgData", "Users", "Ann.agu");
 
             // Opened by hand, as the format says: the key is the SHA-256 of the uuid's text.
-            using (var zip = ZipFile.OpenRead(path))
-            {
-                var manifest = XDocument.Load(zip.GetEntry("manifest.xml").Open()).Root;
-                Assert.Equal(id.ToString(), manifest.Element("uuid").Value);
-                // The entry was gzipped and then encrypted, so it is decrypted first and
-                // decompressed second. The 32-byte key makes this AES-256 with the library's
-                // default CBC mode and PKCS7 padding.
-                using (var aes = Aes.Create())
-                using (var entry = zip.GetEntry($"{id}.xml.gz.enc").Open())
-                using (var plain = new CryptoStream(entry, aes.CreateDecryptor(SHA256.HashData(Encoding.UTF8.GetBytes(id.ToString())),
-                           Convert.FromHexString(manifest.Element("key").Element("iv").Value)), CryptoStreamMode.Read))
-                using (var xml = new GZipStream(plain, CompressionMode.Decompress))
-                    Assert.Equal("Ann", XDocument.Load(xml).Root.Element("name").Value);
-            }
+            Assert.Equal("Ann", OpenByHand(path, id.ToString()).Element("name").Value);
 
             // The project's own TMXManifest must see the same archive: a user_profile root
             // carrying the operator's uuid and no supplement entries.
@@ -95,6 +119,27 @@
         }
 
         [Fact]
+        public void MaterialArchive_IsTheCardFormat_AndNamedAfterTheKey()
+        {
+            var folder = Card.NewFolder();
+            var id = Guid.NewGuid();
+            var summary = new Summary();
+            summary.Products.Add(new Fertilizer(id.ToString()) { Name = "Urea", Units = Units.Kilograms });
+            new TMXWriter().WriteFiles(summary, folder);
+            var path = Path.Combine(folder, "AgData", "Materials", $"{id}.agm");
+
+            // Outside the TAM context the material XML is gzipped and encrypted inside an archive,
+            // under the same key rule as operator archives.
+            var root = OpenByHand(path, id.ToString());
+            Assert.Equal("material", root.Name.LocalName);
+            Assert.Equal("Urea", root.Element("name").Value);
+
+            // The project's own TMXManifest must find the same material root.
+            using (var opened = new TMXManifest(path))
+                Assert.Equal("material", opened.DocumentRoot.Name.LocalName);
+        }
+
+        [Fact]
         public void TamContext_WritesPlainXmlWithoutByteOrderMark()
         {
             var folder = Card.NewFolder();
@@ -129,14 +174,35 @@
             using (var writer = new StreamWriter(zip.CreateEntry("manifest.xml").Open()))
                 writer.Write("<manifest><key><iv>00</iv></key></manifest>");
             File.WriteAllText(Path.Combine(agData, "Materials", "notzip.agm"), "not a zip");
+            // A broken file beside a good one of the same kind must not stop that kind being read.
+            File.WriteAllText(Path.Combine(agData, "Users", "notzip.agu"), "not a zip");
 
             var read = Card.Read(folder);
 
-            // The good operator archive is still read, and neither broken file adds a field or a
-            // product.
+            // The good operator archive is still read beside the broken one in Users, and none of
+            // the broken files adds an operator, a field or a product.
             Assert.Equal("Ann", Assert.Single(read.Operators).Name);
             Assert.Empty(read.Fields);
             Assert.Empty(read.Products);
         }
+
+        // Opens an item archive by hand, as the format says: the manifest's uuid must match, and
+        // the entry named after it is decrypted with the SHA-256 of the uuid's text and then
+        // decompressed, since it was gzipped first and encrypted second. The 32-byte key makes
+        // this AES-256 with the library's default CBC mode and PKCS7 padding.
+        private static XElement OpenByHand(string path, string uuid)
+        {
+            using (var zip = ZipFile.OpenRead(path))
+            {
+                var manifest = XDocument.Load(zip.GetEntry("manifest.xml").Open()).Root;
+                Assert.Equal(uuid, manifest.Element("uuid").Value);
+                using (var aes = Aes.Create())
+                using (var entry = zip.GetEntry($"{uuid}.xml.gz.enc").Open())
+                using (var plain = new CryptoStream(entry, aes.CreateDecryptor(SHA256.HashData(Encoding.UTF8.GetBytes(uuid)),
+                           Convert.FromHexString(manifest.Element("key").Element("iv").Value)), CryptoStreamMode.Read))
+                using (var xml = new GZipStream(plain, CompressionMode.Decompress))
+                    return XDocument.Load(xml).Root;
+            }
+        }
     }
 }
